Scanning a barcode for a product that is not in the presenter's current list fails, because the scan assumes every product has a position there. A filtered list makes this easy to hit, and the user cannot record the item they are holding.

Such a scan should succeed. The product should appear after all listed products, in scan order, linked to its location record when there is one. Count, pages, GetIndexPerProduct and LocationProducts should all include it. Scanning it again must not add it twice. Listed products keep their positions and current scan behaviour.

The failure starts in AddProductByBarcodeScannerAsync. It asks _productIds for the index of the scanned id and hands the answer straight to AddProductToPresenter. IndexOf returns -1 when the id is missing, and nothing between the two calls looks at that value. AddProductToPresenter then asks _productCollection for the product at -1. Whatever GetProduct does with that, the method cannot finish, because its last line indexes _productIds with the same number, and a List throws ArgumentOutOfRangeException for a negative index.

This is an ordinary situation, not an exotic one. The presenter carries an _isAnyFilterActive flag, so the list it receives is probably often a filtered part of the catalog. A person with a scanner does not care which filter is set on screen. They hold an item and want it recorded for the location, so an exception is the wrong answer.

Take 25 listed products and a scan of a product with id 907 that is not among them. Today the position is -1 and the scan throws, while Count stays 25. With the new behaviour the product gets position 25, Count becomes 26, and a page from 20 with length 10 has the limit Math.Min(26, 30), which is 26. That page returns indices 20 through 25, and the last one is the scanned product.

The smallest fix would be to return quietly when the position is -1. That removes the exception but leaves the user with a scan that does nothing and no sign of why. Storing a wrapper only in the _products dictionary is a little better, but paging walks positions and GetIndexPerProduct searches _productIds, so the product would exist without ever being reachable. It needs a real position.

Appending the id to _productIds looks tempting, but I decide against it for two reasons. The constructor keeps the very list it is given, so an append would also change the caller's list. The ids are also documented as matching _productCollection position by position, and an id with no product behind it breaks that rule. I therefore keep scanned products in a list of their own and treat it as a continuation of the catalog positions.

The end of the list is the only place that moves nothing. If the scanned product were sorted in among the others, every later position would shift, and anything that already holds an index would point at the wrong row. After the listed products, in scan order, each existing position keeps its meaning. The boundary is _count, which the constructor takes once, so it is a stable starting point for the scanned positions.

Two small lookups by position carry most of the work, one for the product and one for its id. Below _count they read _productCollection and _productIds as the present code does. From _count on they read the scanned list at i minus _count. AddProductToPresenter can then stay the single place that builds wrappers, and a scanned product gets the same search for a location record as a listed one. If the location already holds the item, the wrapper is linked to that record; otherwise it starts unlinked.

The reverse lookup, from id to position, is shared by GetIndexPerProduct and the scan. It tries _productIds first, so a listed product gets the same answer as now, and only then the scanned list. GetIndexPerProduct still returns -1 for a product that is in neither. After a successful scan outside the list it returns the new position, which lets a caller move to the row it has just scanned.

A repeated scan matters, since scanning the same item twice is normal use. On the second scan of id 907 the lookup finds it in the scanned list and returns 25, so nothing is appended and Count stays 26. The wrapper is rebuilt and replaces the stored one, exactly as happens today for a listed product. I leave that rebuild alone on purpose: the caller may add a location record before the scan, and the rebuild is what would pick it up. Whether a rescan should keep earlier edits is a separate question.

The order of the steps when a new product is taken in needs some care. Its id goes into _products with a null value first, matching how the constructor seeds listed ids, and then the product joins the scanned list. Only after that is the wrapper built. If building throws, the position still has its key, and the next page that reaches it tries again instead of failing on a missing entry.

For paging I keep the live count of _productCollection and add the number of scanned products. With nothing scanned the limit is the same value as today, so existing pages do not change. The old example in the comment, 25 products with a start of 20 and a length of 10, describes a limit that no longer covers every case, so the comment has to include scanned products. The comment beside the constructor's count also becomes incomplete, because Count now grows after a scan.

That growth is the main thing callers can notice. Until now Count has been fixed for the life of the presenter, and code that stores it once would miss the new row. EditableLocation holds the presenter as AvailableProducts, so whatever reads the count through it should be checked for reading it again after a scan. LocationProducts also gains a key for the scanned id. Code that saves from that dictionary probably needs nothing more to include the product, but that is worth confirming.

Threading deserves a look as well. Both the scan and the page work go through CustomTaskScheduler, and they already share the _products dictionary there without a lock. The scanned list adds one more shared collection under the same arrangement. If the scheduler runs work one item at a time, nothing new can go wrong; if it does not, the dictionary is already exposed, and a lock around the new list alone would not help. I keep to the existing arrangement.

Tests should cover a scan outside a list of 25: Count is 26, GetIndexPerProduct gives 25, and a page starting at 25 with length 10 holds exactly that product. A second scan must leave Count at 26, and a second different product must land at 26. An empty list is a useful boundary, where the first scanned product takes position 0. I also want one case with a location record for the scanned id and one without, plus a scan of a listed product that leaves Count and its position as they are.

@@ -5,6 +5,9 @@
  * with a null entry for each id. Paging and barcode scans both go through AddProductToPresenter.
  * That method turns a list position into a wrapper, linked to the location record with the same
  * product id when one exists, and stores it under that id.
+ * A scanned product that is not in the list, for example because a filter hides it, gets a
+ * position after all listed products, in scan order. Count, paging, GetIndexPerProduct and
+ * LocationProducts include such products from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,15 @@
         private readonly ProductCollection _productCollection;
         private readonly LocationProductCollection _locationProductCollection;
         private readonly bool _isAnyFilterActive;
+        /// <summary>
+        /// Number of catalog products; the positions of _scannedProducts start at this value.
+        /// </summary>
         private readonly int _count;
+        /// <summary>
+        /// Products that were scanned although they are not in _productIds, in scan order. The
+        /// product at index n has the display position _count + n.
+        /// </summary>
+        private readonly List<Ixritec.BusinessLayer.Products.Product> _scannedProducts;
         /// <summary>
         /// Product ids in display order; position i must name the product at position i of
         /// _productCollection.
@@ -43,7 +54,9 @@
         internal EditableLocationProductListPresenter(ProductCollection productCollection, LocationProductCollection locationProductCollection, bool isAnyFilterActive, List<int> productIds)
         {
             this._productCollection = productCollection;
-            // Counted once here, so Count does not change with later changes to the collection.
+            this._scannedProducts = new List<Ixritec.BusinessLayer.Products.Product>();
+            // Counted once here, so later changes to the collection do not move the positions of
+            // scanned products.
             this._count = productCollection.Count();
             this._productIds = productIds;
             this._locationProductCollection = locationProductCollection;
@@ -55,11 +68,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of display positions: the listed products plus the products scanned from outside
+        /// the list. It grows when such a product is scanned for the first time.
+        /// </summary>
         public int Count
         {
             get
             {
-                return this._count;
+                return this._count + this._scannedProducts.Count;
             }
         }
 
@@ -98,18 +115,21 @@
             await CustomTaskScheduler.Schedule(
                 delegate()
                 {
-                    // Clamps the page to the collection: with 25 products, startIndex 20 and
-                    // length 10 give limit 25, so indices 20 through 24 are returned.
-                    int limit = Math.Min(this._productCollection.Count(), startIndex + length);
+                    // Clamps the page to the listed products plus the scanned ones after them: with
+                    // 25 listed and 2 scanned products, startIndex 20 and length 10 give limit 27,
+                    // so indices 20 through 26 are returned.
+                    int total = this._productCollection.Count() + this._scannedProducts.Count;
+                    int limit = Math.Min(total, startIndex + length);
                     for (int i = startIndex; i < limit; i++)
                     {
+                        int productId = this.GetProductIdAt(i);
                         // Builds the wrapper only on first request; later pages reuse the stored
                         // instance, so edits made on it are kept.
-                        if (this._products[this._productIds[i]] == null)
+                        if (this._products[productId] == null)
                         {
                             this.AddProductToPresenter(i);
                         }
-                        products.Add(this._products[this._productIds[i]]);
+                        products.Add(this._products[productId]);
                     }
                 }
             );
@@ -117,11 +137,12 @@
         }
 
         /// <summary>
-        /// Returns the display position of the product, or -1 when its id is not in the list.
+        /// Returns the display position of the product, or -1 when its id is neither in the list nor
+        /// among the products scanned from outside it.
         /// </summary>
         public int GetIndexPerProduct(Products.Product product)
         {
-            return this._productIds.IndexOf(product.BlProduct.ProductInternalId);
+            return this.GetPosition(product.BlProduct.ProductInternalId);
         }
 
         internal async Task AddProductByBarcodeScannerAsync(Ixritec.BusinessLayer.Products.Product product)
@@ -129,23 +150,69 @@
             await CustomTaskScheduler.Schedule(
                 delegate
                 {
+                    int position = this.GetPosition(product.ProductInternalId);
+                    if (position < 0)
+                    {
+                        // Not listed and not scanned before: gets the next position at the end.
+                        position = this.AppendScannedProduct(product);
+                    }
                     // Rebuilds the wrapper at the scanned product's position and replaces any
                     // wrapper already stored for that id.
-                    this.AddProductToPresenter(this._productIds.IndexOf(product.ProductInternalId));
+                    this.AddProductToPresenter(position);
                 }
             );
         }
 
         private void AddProductToPresenter(int i)
         {
-            Ixritec.BusinessLayer.Products.Product product = this._productCollection.GetProduct(i);
+            Ixritec.BusinessLayer.Products.Product product = this.GetProductAt(i);
             // Links to the first location record for the same product id; when there is none, the
             // wrapper starts unlinked.
             var locationProduct = this._locationProductCollection.FirstOrDefault(x => x.ProductInternalId == product.ProductInternalId);
             EditableLocationProduct editableLocationProduct = locationProduct != null
                 ? new EditableLocationProduct(locationProduct, product)
                 : new EditableLocationProduct(product);
-            this._products[this._productIds[i]] = editableLocationProduct;
+            this._products[this.GetProductIdAt(i)] = editableLocationProduct;
+        }
+
+        /// <summary>
+        /// Gives a product from outside the list the next free position and returns that position.
+        /// </summary>
+        private int AppendScannedProduct(Ixritec.BusinessLayer.Products.Product product)
+        {
+            // Seeds the id with null like the constructor does, so paging finds the key even when
+            // building the wrapper fails.
+            this._products.Add(product.ProductInternalId, null);
+            this._scannedProducts.Add(product);
+            return this.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the display position of the product id, or -1 when it has none.
+        /// </summary>
+        private int GetPosition(int productId)
+        {
+            int position = this._productIds.IndexOf(productId);
+            if (position >= 0)
+            {
+                return position;
+            }
+            int scannedIndex = this._scannedProducts.FindIndex(x => x.ProductInternalId == productId);
+            return scannedIndex >= 0 ? this._count + scannedIndex : -1;
+        }
+
+        private Ixritec.BusinessLayer.Products.Product GetProductAt(int i)
+        {
+            return i < this._count
+                ? this._productCollection.GetProduct(i)
+                : this._scannedProducts[i - this._count];
+        }
+
+        private int GetProductIdAt(int i)
+        {
+            return i < this._count
+                ? this._productIds[i]
+                : this._scannedProducts[i - this._count].ProductInternalId;
         }
 
         private void InitProductsDictionary()
